A mine's uncollected gems can drift away from the resources it reports. When a mine is skipped at a mine phase, knocked down or destroyed, old gems keep hovering. When it pays out again, new gems join the old ones and each one pays. Make gems and count move together: an uncollected payout disappears in all those cases, a new payout replaces the old one, and every unit gets a gem whatever the amount. Gems already launched must still pay, once, in the resource they left with, and collecting again must not relaunch them.

The mine keeps two records of the same thing. `resourcesAvailable` says how many units are on offer, and `gems` holds the objects that deliver them. Each gem credits one unit when it lands, through `CollectResource`, so the list decides what the player actually receives. The count is only what others read. Nothing forces the two to agree, and in several places they visibly don't.

The ineligible branch of `OnMinePhaseStarted` is the plainest case: it zeroes the count, and the comment there says the gems stay. `DestroyMine` does the same, zeroing the count and leaving the list alone. The knock-down branch in `Interact` touches neither, so a mine that falls below finished keeps a positive count while `CollectMine` refuses it for not being built.

`AddResources` makes this worse because it assigns the count but appends to the list. Take a mine whose single gem was never collected and which then receives `AddResources(1)` again. The count is 1 and the list holds two gems. `CollectMine` launches both, each calls `AddResources` on the phase controller for one unit, and the player gets 2 where the mine reported 1. With the new lines the earlier gem is removed first, so count, gems and credit are all 1.

The replay path has the same exposure. The serialized collect action calls `AddResources(_amount)` and then `CollectMine()`, so any gem still waiting from before would be launched along with the replayed ones. That path also accepts whatever amount was recorded, while the present code creates gems only for exactly 1 or 2. With an amount of 3 the count becomes 3, no gem exists, and on a mine with no older gems `CollectMine` returns false. Creating one gem per unit in a loop gives three gems at z offsets -1, -2 and -3, while amounts 1 and 2 keep the offsets they have now.

The tempting small fix is to call `gems.Clear()` wherever the count is zeroed. That isn't enough. The list drops its references, but the instantiated objects stay in the scene, and `Update` stops positioning them. It would also forget gems that are already in flight, and those still have a credit to deliver. So I need to tell a gem that is waiting from one that has been launched.

Computing the count from the list would also be possible, but `ConsumeResources` is public and lowers the count directly, and the phase controller tests `GetAvailableResources() > 0`. Changing what that number means while gems are flying could alter how the phase advances. I would rather keep the field and make every path that resets it go through one method that also deals with the gems.

So each list entry becomes a small private record: the gem behaviour, the resource type it credits, and a state. Waiting means it can be launched or discarded. Collecting means it is in flight and still counted. Detached means it is in flight but the payout it came from has been cleared. `ClearPayout` zeroes the count, destroys the waiting gem objects, and turns collecting entries into detached ones.

The third state matters when a payout arrives while an older gem is still flying. At present, with one gem in flight, `AddResources(1)` sets the count to 1. The older gem then lands and consumes it, leaving the count at 0 with a fresh gem still hovering. With detached gems, the older one credits the player but skips `ConsumeResources`, so the count stays at 1 for the gem that is really there.

The resource type has a similar timing problem. `CollectResource` reads the mine's type at landing, and `DestroyMine` resets that type to `None`. A gold gem in flight when its mine is destroyed therefore credits one unit of `None` and plays no sound, since no clip matches. I fix the type at launch, so the same gem credits one gold. I choose launch rather than creation because the convert ability sets `ResourceType` from outside. A waiting gem pays in the mine's current type if the mine is collected afterwards, and I don't want to change that here.

`CollectMine` has to respect the states too. Today any gem in the list is enough for it to return true, and it calls `CollectFromMine` on all of them, including those already on their way. Now it launches only waiting gems and returns false when none are waiting. A second call during the flight therefore returns false where it used to return true, which is a difference a caller could notice. The stagger advances only for gems that are launched, and the animation calls inside the loop stay as they are.

In `CollectResource` I look the entry up first and return if it isn't there. A gem that has already landed or been discarded then can't credit anything more. For a known gem I keep the present order: credit, phase-info notification, consumption, removal from the list. Listeners of that notification may read the count, so moving the consumption ahead of it would be an unrelated change.

The knock-down case deserves a deliberate choice. Clearing in the branch that lowers `_progress` means an owner who repairs the mine before the next mine phase can't go back for the old gem. I think that's right, because a mine that isn't finished offers nothing, and a count above zero beside a refused collection is the inconsistency I'm removing. A hit that only strips the upgrade leaves progress alone, so the waiting payout survives it: the mine is still finished and can still be collected.

One thing still has to be checked: the gem behaviour's own cleanup when it is destroyed before launch. I expect it does nothing beyond releasing itself. Even if it did report back, the entry is taken out of the list before the object is destroyed, so the lookup would find nothing and no credit would follow. I also check the behaviour for null before destroying it, in case the scene has already removed the gem object.

Tests should pin the agreement between count and gems. After two payouts of 1 with no collection, collecting credits exactly 1. A payout of 3 credits 3. A skipped phase, a knock-down and a destruction each leave the count at 0 with no waiting gem. A gem launched before its mine is destroyed credits its own type once, and a second `CollectMine` during the flight returns false. One more case should start a new payout while an older gem is flying and check that the landing leaves the new count untouched.

@@ -4,8 +4,10 @@
  * progress for the owner or an unowned mine and lowers it for anyone else, then builds, destroys
  * or only plays effects, and SetMineModel redraws the stage after a delay. On the mine phase
  * notification, a built mine of the active player gets one or two resources, each shown as a
- * collecting gem. CollectMine animates those gems, and each gem calls CollectResource to credit
- * the player and leave the list. The phase listener is added in Start and removed in OnDestroy.
+ * collecting gem. CollectMine launches the gems that still wait, and each gem calls CollectResource
+ * to credit the player and leave the list. A payout that is not collected is dropped, gems and
+ * count together, when the mine is skipped on a phase start, knocked down, destroyed or paid
+ * again. The phase listener is added in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
 	protected bool _rotationRandomized;
 
 	/// <summary>
-	/// Set outright by AddResources and lowered by ConsumeResources. It is zeroed on an ineligible
-	/// phase start and by DestroyMine.
+	/// Set outright by AddResources, lowered by ConsumeResources and zeroed by ClearPayout, which
+	/// also removes the gems that still wait for collection.
 	/// </summary>
 	private int resourcesAvailable;
 
@@ -64,10 +66,40 @@
 	public string[] destroyEffectsPaths;
 
 	/// <summary>
-	/// Filled by AddResources and emptied one at a time by CollectResource. Update repositions
-	/// every entry each frame.
-	/// </summary>
-	private List<CogCollectingGemBehavior> gems;
+	/// Where a gem is on its way from the mine to the player.
+	/// </summary>
+	private enum GemState
+	{
+		// Shown at the mine and not launched yet.
+		Waiting,
+		// Launched, and part of resourcesAvailable until it lands.
+		Collecting,
+		// Launched, but its payout has been cleared since. It still credits the player and no
+		// longer counts towards resourcesAvailable.
+		Detached
+	}
+
+	/// <summary>
+	/// One gem of a payout, with the resource type it credits and its state.
+	/// </summary>
+	private class MineGem
+	{
+		public readonly CogCollectingGemBehavior behavior;
+		public CogConstants.ResourceType resourceType;
+		public GemState state;
+
+		public MineGem(CogCollectingGemBehavior behavior, CogConstants.ResourceType resourceType) {
+			this.behavior = behavior;
+			this.resourceType = resourceType;
+			this.state = GemState.Waiting;
+		}
+	}
+
+	/// <summary>
+	/// Filled by AddResources and emptied one at a time by CollectResource. ClearPayout removes the
+	/// waiting entries. Update repositions every entry each frame.
+	/// </summary>
+	private List<MineGem> gems;
 
 	private GameObject hammerIcon;
 	private GameObject bombIcon;
@@ -102,7 +134,7 @@
 
 	protected override void Awake () {
 		base.Awake ();
-		gems = new List<CogCollectingGemBehavior>();
+		gems = new List<MineGem>();
 		// The bomb icon's sprite also supplies the sprite lookup for gems in CreateCollectingGem.
 		hammerIcon = CogTransform.FindChild("Hammer").gameObject;
 		bombIcon = CogTransform.FindChild("Bomb").gameObject;
@@ -123,8 +155,9 @@
 			AddResources(_upgraded ? 2 : 1);
 		}
 		else {
-			// Only the count is cleared here. Gems already in the list stay.
-			resourcesAvailable = 0;
+			// The count and the waiting gems go together. Gems already launched still reach the
+			// player.
+			ClearPayout();
 		}
 	}
 
@@ -197,6 +230,8 @@
 			}
 			else {
 				_progress -= 1;
+				// An unfinished mine can not be collected, so an uncollected payout is lost here.
+				ClearPayout();
 			}
 			CogBattleLogController.AddMineDamagedMessage(activator, this);
 		}
@@ -321,7 +356,7 @@
 	/// notification.
 	/// </summary>
 	public void DestroyMine() {
-		resourcesAvailable = 0;
+		ClearPayout();
 		this._progress = 0;
 		_upgraded = false;
 		_owningPlayer = null;
@@ -345,16 +380,22 @@
 	}
 
 	/// <summary>
-	/// Returns false when the mine is unfinished or has no gems. Each gem's shake, squat, shrink
+	/// Launches every waiting gem. Returns false when the mine is unfinished or no gem is waiting,
+	/// so gems already on their way are not launched again. Each gem's shake, squat, shrink
 	/// and collide run on a timeline offset by 0.8 seconds per gem. Example: with two gems, the
 	/// shrink starts at 0.5 and 1.3 seconds and the collide at 0.7 and 1.5 seconds.
 	/// </summary>
 	public bool CollectMine() {
-		if(!Built || gems.Count <= 0) return false;
+		if(!Built || !gems.Exists(entry => entry.state == GemState.Waiting)) return false;
 
 		float waitingTime = 0f;
 		foreach(var gem in gems) {
 			
+			// Gems from an earlier call are still flying and take no slot on the timeline.
+			if(gem.state != GemState.Waiting) {
+				continue;
+			}
+
 			var mapObject = this.gameObject.GetComponent<CogMapObject>();
 			
 			// The shaking behavior
@@ -377,8 +418,12 @@
 			CogMapObjectScaler colider = colideObject.GetComponent<CogMapObjectScaler>();
 			colider.Scale(mapObject, 0.1f, 0.7f + waitingTime, 0.5f, 1f, 2.0f, 1.0f, true, true);
 
+			// The type is fixed at launch, so the gem pays the same resource even if the mine is
+			// destroyed or converted before it lands.
+			gem.resourceType = _resourceType;
+			gem.state = GemState.Collecting;
 			// Gems stay in the list until they call CollectResource.
-			gem.CollectFromMine(waitingTime);
+			gem.behavior.CollectFromMine(waitingTime);
 			waitingTime += 0.8f;
 		}
 		
@@ -423,20 +468,29 @@
 	}
 
 	/// <summary>
-	/// Each gem credits exactly one unit of the mine's resource type. A type with no matching clip
-	/// plays no sound.
+	/// Each gem credits exactly one unit of the resource type it was launched with. A gem that has
+	/// already landed or been discarded credits nothing. A type with no matching clip plays no
+	/// sound.
 	/// </summary>
 	public void CollectResource(CogCollectingGemBehavior gem) {
-		CogGamePhaseController.Instance.AddResources(_resourceType, 1);
+		MineGem mineGem = gems.Find(entry => entry.behavior == gem);
+		if(mineGem == null) {
+			return;
+		}
+		CogConstants.ResourceType collectedType = mineGem.resourceType;
+		CogGamePhaseController.Instance.AddResources(collectedType, 1);
 		CogNotificationController.Instance.SendNotification("cogPhaseInfoUpdated");
-		ConsumeResources(1);
-		gems.Remove(gem);
+		// A detached gem belongs to a cleared payout and must not eat into the current one.
+		if(mineGem.state != GemState.Detached) {
+			ConsumeResources(1);
+		}
+		gems.Remove(mineGem);
 		AudioClip mineCollectSound = null;
-		if(_resourceType == CogConstants.ResourceType.Gold) {
+		if(collectedType == CogConstants.ResourceType.Gold) {
 			mineCollectSound = collectGoldSoundEffect;
-		} else if(_resourceType == CogConstants.ResourceType.Emerald) {
+		} else if(collectedType == CogConstants.ResourceType.Emerald) {
 			mineCollectSound = collectEmeraldSoundEffect;
-		} else if(_resourceType == CogConstants.ResourceType.Amethyst) {
+		} else if(collectedType == CogConstants.ResourceType.Amethyst) {
 			mineCollectSound = collectAmethystSoundEffect;
 		}
 		if(mineCollectSound != null) {
@@ -488,19 +542,37 @@
 	}
 
 	/// <summary>
-	/// Replaces the count rather than adding to it. Gems are created only for 1 or 2, stacked at z
-	/// offsets -1 and -2. The mine is registered with the phase controller on every call.
+	/// Starts a new payout in place of whatever is left of the last one. Every unit gets its own
+	/// gem, stacked at z offsets -1, -2 and so on. The mine is registered with the phase controller
+	/// on every call.
 	/// </summary>
 	public void AddResources (int amount) {
+		ClearPayout();
 		resourcesAvailable = amount;
-		if(amount == 1) {
-			gems.Add(CreateCollectingGem(0, 120, -1));
-		}
-		else if(amount == 2) {
-			gems.Add(CreateCollectingGem(0, 120, -1));
-			gems.Add(CreateCollectingGem(0, 120, -2));
+		for(int i = 1; i <= amount; i++) {
+			gems.Add(new MineGem(CreateCollectingGem(0, 120, -i), _resourceType));
 		}
 		CogGamePhaseController.Instance.AddMine(this);
+	}
+
+	/// <summary>
+	/// Ends the current payout. The count drops to 0 and waiting gems are destroyed. Gems already
+	/// launched stay in the list as detached, so they still credit the player when they land.
+	/// </summary>
+	private void ClearPayout() {
+		resourcesAvailable = 0;
+		// Walks backwards because waiting entries are removed on the way.
+		for(int i = gems.Count - 1; i >= 0; i--) {
+			MineGem mineGem = gems[i];
+			if(mineGem.state != GemState.Waiting) {
+				mineGem.state = GemState.Detached;
+				continue;
+			}
+			gems.RemoveAt(i);
+			if(mineGem.behavior != null) {
+				GameObject.Destroy(mineGem.behavior.gameObject);
+			}
+		}
 	}
 		
 	public void Refresh() {
@@ -570,8 +642,8 @@
 			// The gem sits at the mine position plus its offset, scaled per axis by the mine's
 			// local scale.
 			Vector3 scaledPosition = this.scaleBehavior.GetPosition()
-				+ CogUtil.Multiply(gem.Offset, this.scaleBehavior.GetLocalScale());
-			gem.scaleBehavior.SetPosition(scaledPosition);
+				+ CogUtil.Multiply(gem.behavior.Offset, this.scaleBehavior.GetLocalScale());
+			gem.behavior.scaleBehavior.SetPosition(scaledPosition);
 		}
 	}
 
